Only the first row of the first AccountCategory insert in a command is checked for a clashing category_id, so later rows and later inserts in the same script can still hit an existing record. Every inserted row should be covered, including rows with empty strings or function calls and columns written as [category_id]. An id that is not a literal should produce a warning, not a failure. Tables whose names merely begin with AccountCategory, and text inside comments or string values, must not count as such an insert.

The purpose here is to free an id before an insert needs it. UpdateCategoryIdIfExist takes a single Guid from GetCategoryId, and that Guid comes from one list of values. The value reader leaves its loop with a break at the first closing bracket outside a string. Whatever follows that bracket, be it another row or another insert, is never looked at.

Take a command that inserts into AccountCategory (category_id, name) the rows ('11111111-1111-1111-1111-111111111111', 'A') and ('22222222-2222-2222-2222-222222222222', 'B'). The present lines yield only the id made of ones. If a record with the id made of twos already exists, nothing moves it and the insert clashes. With the new lines the reader returns two rows, both ids are looked up, and either existing record is moved.

The reader has a second weakness that matters more once it has to walk over whole rows. It decides whether a quote is doubled by looking at the previous character. For an empty string the previous character is the opening quote, so the closing quote is taken as an escaped one and the string stays open. With the columns (name, category_id) and the values ('', '22222222-2222-2222-2222-222222222222'), the comma is swallowed, then the final bracket is swallowed too. The list comes back empty and valueList[1] throws ArgumentOutOfRangeException.

Looking at the next character instead settles this. Inside a string, a quote followed by another quote is an escaped quote and both are consumed; a quote followed by anything else closes the string. The same input then gives an empty value and the id made of twos. An escaped quote in the middle of a text also survives as one character, whereas today it closes and reopens the string and disappears.

Function calls are the other trap for finding the end of a row. A value such as now() contains a closing bracket outside a string, and today that ends the list. I keep a depth counter: brackets inside a value are appended to it, commas split values only at depth zero, and a closing bracket ends the row only at depth zero. After that, a small expression anchored at the current position accepts a comma and an opening bracket as the start of another row; anything else ends the list.

For several inserts in one command, I prefer cutting the text into statements to teaching the reader about SQL scripts. GetCategoryIds can then keep its way of finding the table name, the column list and the column index, because each piece it receives begins at its own insert. The cut is made where an insert into AccountCategory has a column list naming category_id followed by VALUES. Later inserts that take their rows from a select, or that do not name the id, are passed over, which is what happens to them today.

If no insert has that shape, the whole text goes through the same checks as before. A command with no usable column or no values therefore still ends in the ArgumentException it gets now. Without that path, an unusual spelling of the insert that is read successfully today would be lost.

Searching the whole script raises a new danger: a commented-out insert, or the words of an insert inside a text value, would look like a statement. So the search runs on a copy where comments and quoted text are replaced by spaces of equal length. Positions stay aligned, which lets me cut the pieces from a second copy where only comments are blanked and the values are intact. That second copy also keeps a comment next to an id from becoming part of the value.

IsInsertAccountCategoryCommand has to agree with this view, or a caller could be told that a command is an insert and then get an exception from the update. It now tests the blanked text. It also needs a word boundary after the table name: the present pattern matches AccountCategoryLink as readily as AccountCategory, and an insert into such a table could move a category record that has nothing to do with it. Both patterns share the same table name constant so they cannot drift apart on this.

GetColumnIndex compares against the bare name, so [category_id] is not found although the table pattern already accepts [AccountCategory]. The statement search would accept such a column list, so the lookup must accept it as well; otherwise a later insert written that way would turn a command that works today into a failure. Trimming the square brackets before comparing is enough.

An id that is not a literal needs a decision. Today the Guid constructor throws for it, but only for the one row that is read. Once every row is read, throwing would break commands whose later rows have generated ids. I use Guid.TryParse and write a warning instead: a generated id cannot be looked up beforehand, and the database remains the judge of a malformed one. The cost is that a literal with a cast attached is also only warned about, where a first row like that fails today.

All ids are gathered before the first record is moved. If the text cannot be read, the exception comes before any change in the table. An id repeated within the command does no harm: the first pass moves the existing record, so the second lookup should find nothing, and the duplicate insert remains the database's error to report. Moving one record becomes its own method, so the check and the rename keep their present form.

Two limits remain. Backslash escapes are understood only in strings with the E prefix when the text is blanked, and the value reader does not interpret them at all. A row whose closing bracket is therefore never found is still returned with the values collected so far, as the present lines do, so an id standing before such a text is still read. The connection type still chooses which quote the value reader honours, while the blanking covers both kinds.

Tests should pin down the two-row command with both ids occupied, two inserts separated by another statement, an empty string before the id, now() before the id, and a [category_id] column. For recognition, they should check that AccountCategoryLink, a commented-out insert and an insert quoted inside a value all give false, while the plain and bracketed table names give true. A command mixing a generated id with a literal one should move only the record that clashes with the literal. One insert that takes its rows from a select should still raise ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using log4net;
 
@@ -14,6 +15,23 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(AccountCategoryIdUpdate));
 
+        // имя таблицы целиком: более длинные имена с тем же началом не подходят
+        private const string TableNamePattern = @"(AccountCategory\b|\[AccountCategory\])";
+
+        // текст в кавычках (в том числе E'..' с обратной чертой) и комментарии обоих видов
+        private static readonly Regex literalOrCommentRegex = new Regex(
+            @"\bE'(\\.|''|[^'\\])*'|'[^']*'|""[^""]*""|(?<comment>--[^\r\n]*|/\*.*?\*/)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // начало вставки, в которой перечислена колонка category_id и заданы значения
+        private static readonly Regex insertHeaderRegex = new Regex(
+            @"INSERT\s+INTO\s+([\w\[\]]*\.)*" + TableNamePattern
+          + @"\s*\([^()]*\bcategory_id\b[^()]*\)\s*VALUES\s*\(",
+            RegexOptions.IgnoreCase);
+
+        // переход к следующему блоку скобок со значениями
+        private static readonly Regex nextRowRegex = new Regex(@"\G\s*,\s*\(");
+
         #region Методы
 
         /// <summary>
@@ -23,7 +41,10 @@
         public bool IsInsertAccountCategoryCommand(string sqlCommandText)
         {
             // вид регулярного выражения: INSERT INTO | AccountCategory или INSERT INTO | [AccountCategory]
-            string pattern = @"INSERT(\s)+INTO(\s)+(AccountCategory|\[AccountCategory\])";
+            string pattern = @"INSERT(\s)+INTO(\s)+" + TableNamePattern;
+
+            // текст внутри строковых значений и комментариев вставкой не считается
+            sqlCommandText = BlankOut(sqlCommandText, false);
 
             bool result = System.Text.RegularExpressions.Regex.
                 IsMatch(sqlCommandText, pattern, 
@@ -47,12 +68,64 @@
             // по типу соединения можно определить, что это будет за СУБД - oleDB или EnterpriseDB
             bool isOleDB = IsOleDB(conn);
 
-            // получить идентификатор:
-            // 1. определить позицию названия колонки category_id
-            // 2. определить позицию значения в скобках, где category_id первый
-            // 3. определить тип этого значения (зависит от типа СУБД)
-            // 4. получить значение этого параметра
-            Guid categoryId = GetCategoryId(sqlCommand, isOleDB);
+            // получить идентификаторы всех создаваемых записей до первого изменения в базе:
+            // если запрос разобрать нельзя, ни одна запись не будет перенесена
+            var categoryIds = new List<Guid>();
+            foreach (string statement in GetInsertStatements(sqlCommand))
+                categoryIds.AddRange(GetCategoryIds(statement, isOleDB));
+
+            foreach (Guid categoryId in categoryIds)
+                MoveExistingCategory(categoryId, conn, tr);
+        }
+
+        /// <summary>
+        /// Разделяет текст запроса на вставки в таблицу AccountCategory.
+        /// Каждая часть начинается со своей вставки, комментарии в ней заменены пробелами.
+        /// </summary>
+        /// <param name="sqlCommand">Запрос.</param>
+        /// <returns>Части запроса. Если вставка записана в ином виде - весь текст одной частью.</returns>
+        private List<string> GetInsertStatements(string sqlCommand)
+        {
+            // длина текста при замене не меняется, поэтому позиции в обоих вариантах совпадают
+            string text = BlankOut(sqlCommand, true);
+            MatchCollection headers = insertHeaderRegex.Matches(BlankOut(sqlCommand, false));
+
+            var statements = new List<string>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                int start = headers[i].Index;
+                int end = i + 1 < headers.Count ? headers[i + 1].Index : text.Length;
+                statements.Add(text.Substring(start, end - start));
+            }
+
+            if (statements.Count == 0)
+                statements.Add(text);
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Заменяет комментарии и текст в кавычках пробелами, сохраняя длину запроса.
+        /// </summary>
+        /// <param name="sqlCommand">Запрос.</param>
+        /// <param name="keepLiterals">Признак того, что текст в кавычках нужно оставить.</param>
+        private static string BlankOut(string sqlCommand, bool keepLiterals)
+        {
+            return literalOrCommentRegex.Replace(sqlCommand, match =>
+                keepLiterals && !match.Groups["comment"].Success
+                    ? match.Value
+                    : new string(' ', match.Length));
+        }
+
+        /// <summary>
+        /// Переносит существующую запись справочника на новый идентификатор,
+        /// если её идентификатор нужен создаваемой записи.
+        /// </summary>
+        /// <param name="categoryId">Идентификатор создаваемой записи.</param>
+        /// <param name="conn">Соединение с базой.</param>
+        /// <param name="tr">Транзакция.</param>
+        private void MoveExistingCategory(Guid categoryId, IDbConnection conn, IDbTransaction tr)
+        {
 
             // если запись с этим идентификатором в таблице уже есть, 
             // перенести существующую запись справочника на новый идентификатор
@@ -75,14 +148,14 @@
 
         /// <summary>
         /// Получить идентификатор вставляемый в запросе из 1-ой позиции значения 
-        /// после названия колонки category_id.
-        /// Колонка и её значения располагается - первыми в списках названий колонок и значений.
+        /// после названия колонки category_id - для каждой создаваемой записи.
+        /// Значения, которые не являются идентификаторами, пропускаются.
         /// </summary>
         /// <param name="sqlCommand">Запрос.</param>
         /// <param name="isOleDB">Признак того, что соединение - с OleDb.
         /// В противном случае значит, что соединение с EnterpriseDB.</param>
-        /// <returns>Идентификатор категории.</returns>
-        private Guid GetCategoryId(string sqlCommand, bool isOleDB)
+        /// <returns>Идентификаторы категорий.</returns>
+        private List<Guid> GetCategoryIds(string sqlCommand, bool isOleDB)
         {
             // нет позиции с названием "AccountCategory" -> выкидывает исключение.
             int accountCategoryPos = sqlCommand.IndexOf("AccountCategory", 0, StringComparison.OrdinalIgnoreCase);
@@ -114,11 +187,19 @@
             // Quoted string values are delimited by a double quote when OleDb is used, and by a
             // single quote otherwise.
             var stringIndicator = isOleDB ? '\"' : '\'';
-            List<string> valueList = GetValuesFromHeadAfter(sqlCommand, stringIndicator);
-            // This relies on the values listed in the same order as the columns. The value must
-            // parse as a Guid once its quotes are removed, or the Guid constructor throws.
-            string categoryId = valueList[categoryIdIndex].Trim(stringIndicator);
-            return new Guid(categoryId);
+            var categoryIds = new List<Guid>();
+            // This relies on the values listed in the same order as the columns. A value that is
+            // not a Guid literal, such as a function call, is left for the database to judge.
+            foreach (List<string> valueList in GetValueRows(sqlCommand, stringIndicator))
+            {
+                string value = valueList[categoryIdIndex].Trim(stringIndicator);
+                Guid categoryId;
+                if (Guid.TryParse(value, out categoryId))
+                    categoryIds.Add(categoryId);
+                else
+                    log.WarnFormat("Идентификатор {0} нельзя проверить до вставки записи.", value);
+            }
+            return categoryIds;
         }
 
         /// <summary>
@@ -140,10 +221,10 @@
         private int GetColumnIndex(string columnsList)
         {
             // An exact match after lowercasing and removing spaces is needed. A bracketed name
-            // such as [category_id] would not match.
+            // such as [category_id] matches as well.
             string[] splitArray = columnsList.Split(',');
             for (int i = 0; i < splitArray.Length; i++)
-                if (splitArray[i] == "category_id")
+                if (splitArray[i].Trim('[', ']') == "category_id")
                     return i;
             throw new ArgumentException("Колонки category_id нет в таблице.");
         }
@@ -153,8 +234,8 @@
         /// </summary>
         /// <param name="sqlCommand">Запрос, из которого будут браться значения.</param>
         /// <param name="stringIndicator">Символ, обрамляющий значения строк.</param>
-        /// <returns>Список значений.</returns>
-        private List<string> GetValuesFromHeadAfter(string sqlCommand, char stringIndicator)
+        /// <returns>Список значений для каждой создаваемой записи.</returns>
+        private List<List<string>> GetValueRows(string sqlCommand, char stringIndicator)
         {
             // определить 1-ую позицию скобок, после *(допустим) интсрукции VALUE
             int firstBracetIndex = sqlCommand.IndexOf(")", 0);
@@ -177,6 +258,9 @@
             bool isStringValue = false;
             var currentValue = new StringBuilder();
             var valueList = new List<string>();
+            var rows = new List<List<string>>();
+            // вложенность скобок внутри текущего значения
+            int depth = 0;
             for (int i = 0; i < columnsList.Length; i++)
             {
                 char symbol = columnsList[i];
@@ -193,11 +277,12 @@
                     // дублирования строковых кавычек
                     if (i > 0)
                     {
-                        // если до этого идёт кавычка -> двойные строковые кавычки
+                        // если следом идёт ещё одна кавычка -> двойные строковые кавычки
                         // в противном случае строка закончилась
-                        if (columnsList[i - 1] == stringIndicator)
+                        if (i + 1 < columnsList.Length && columnsList[i + 1] == stringIndicator)
                         {
                             currentValue.Append(symbol);
+                            i++;
                         }
                         else
                         {
@@ -209,18 +294,31 @@
                         throw new NotSupportedException("Признак нахождения в области с кавычками, должен быть равен false по умолчанию.");
                     }
                 }
+                else if (!isStringValue && (symbol == '(' || (symbol == ')' && depth > 0)))
+                {
+                    // скобки внутри значения, например в вызове функции
+                    depth += symbol == '(' ? 1 : -1;
+                    currentValue.Append(symbol);
+                }
                 else if (!isStringValue && symbol == ')')
                 {
                     valueList.Add(currentValue.ToString());
                     currentValue.Clear();
-                    // значит конец блока скобок со значениями
-                    break;
+                    rows.Add(valueList);
+                    valueList = new List<string>();
+
+                    // значит конец блока скобок со значениями,
+                    // следующий блок может идти только через запятую
+                    Match nextRow = nextRowRegex.Match(columnsList, i + 1);
+                    if (!nextRow.Success)
+                        break;
+                    i += nextRow.Length;
                 }
                 else if (isStringValue && symbol == ')')
                 {
                     currentValue.Append(symbol);
                 }
-                else if (!isStringValue && symbol == ',')
+                else if (!isStringValue && depth == 0 && symbol == ',')
                 {
                     valueList.Add(currentValue.ToString());
                     currentValue.Clear();
@@ -239,7 +337,11 @@
                 }
             }
 
-            return valueList;
+            // блок без закрывающей скобки отдаётся с теми значениями, которые удалось прочитать
+            if (rows.Count == 0 || valueList.Count > 0)
+                rows.Add(valueList);
+
+            return rows;
         }
 
         /// <summary>
